The page identifiers mix two spellings: the older ones are camelCase, while those from AMIcons on keep leading capitals. Code that receives an identifier as text and has its casing slightly wrong simply fails to match, and nothing in SiteIds or StartPageOpts helps it recover the right one. We want both classes to accept such text in any casing and answer with the identifier exactly as declared, or say plainly that it is unknown. They should also be able to list the identifiers they hold. The existing constants and their values must stay as they are.

SiteIds and StartPageOpts are plain holders of string constants. Whoever has a piece of text and wants to know which page it means can only compare it with those constants, and ordinary equality on strings is case-sensitive. The comment on SiteIds says as much, and warns that a new value must be spelled exactly as its users expect. That is fine for code that only passes the constants around, but it gives no help at all to code that starts from text.

The spelling is harder to get right than it should be, because there are two conventions in the same class. The comment above AMIcons records that from there on the values keep the capitals of their constant names, where the earlier ones are camelCase. So PropertyDefinitions is written with a capital P as a value too, while a reader who knows only the earlier style would expect a small one. Text typed by hand, kept in a setting or written into a link probably slips on this sooner or later.

Making the values uniform would be the obvious cure, and I reject it. These strings are identifiers whose exact text is their meaning, and they may well sit in links, in saved settings or in scripts on the page. Changing AMIcons to a camelCase form would quietly break whatever holds the present text. The constants therefore stay exactly as they are, and the tolerance goes into a lookup that sits beside them.

The lookup should return the declared spelling and not just a yes or no. If it only said that the text matches something, the caller would still hold the wrongly cased text and would trip at the next comparison or switch. Once the text has been turned into the declared value, everything after that can go on using plain equality against the constants, so case needs handling in one place only, at the point where text comes in.

Two concrete inputs show the difference. Today the text "amicons" compared with SiteIds.AMIcons gives false, since the constant is "AMIcons", and there is nothing else to ask. With the new lookup, SiteIds.TryResolve on "amicons" returns true and hands back "AMIcons". In the same way "Tickets" is not equal to StartPageOpts.Tickets today, because that value is "tickets"; StartPageOpts.TryResolve returns true for it and gives "tickets".

I want the set of known identifiers to come from the constants themselves. A second, handwritten array next to them would be simple to read, but a new page would then have to be entered twice, and a forgotten entry would show up only as a page that cannot be resolved. Reading the public string constants of the class by reflection avoids that. The filter on literal fields of type string leaves out the helper field, which is also private and so is not returned by the binding flags anyway.

Both classes need the same behaviour, so it belongs in one small type, IdentifierSet, which takes the class to read and does the work. It stays internal, because it is a detail of how the two classes answer. SiteIds and StartPageOpts each keep their own instance and expose All and TryResolve. Keeping them apart matters: a start page is a narrower choice than a page, and "portal" should resolve as a start page because that class declares it, whatever SiteIds happens to hold.

The comparison has to be ordinal. A culture-aware one can treat the letter i differently under some cultures, and names such as InitialSetup are full of it. StringComparer.OrdinalIgnoreCase gives the same answer on every server whatever its regional settings are, which is what one wants for identifiers that are not words shown to anybody.

Ignoring case is only safe while no two values of a class differ by case alone. The comment on SiteIds states that every value is distinct even so, but until now that has been an observation, not something anything relied on. It becomes a rule, and the comment should say that. The dictionary enforces it, since adding a second key that is equal under the comparer throws ArgumentException. I prefer this to keeping the first of the two silently, because the second page would then be unreachable through the lookup without any sign of it.

It is worth being clear about where such a failure would surface. The set is built in a static field initializer, so a clash reaches the caller as a TypeInitializationException when All or TryResolve is used. Code that uses only the constants is not affected, because their values are compiled into the place that uses them and do not trigger the initializer. The runtime also runs that initializer once, under its own lock, so the lookup needs no locking of its own.

For text that matches nothing, the lookup returns false and leaves the result null. Null as input is treated the same way, since an absent route value or an unset option is an ordinary case for this kind of question, and Dictionary would otherwise throw on a null key. An empty string falls through to the dictionary and is simply not found. I do not trim whitespace or guess at near misses: the promise is about casing, and anything wider could turn a wrong identifier into a page that nobody meant.

Listing the identifiers comes almost for free, and it is useful for checking a configured value or offering the valid ones. Reflection gives no guarantee about the order of fields, so the list is sorted, again ignoring case, which is a complete order because no two entries are equal under it. The collection is wrapped as read-only, so a caller cannot cast it back to an array and alter what the next caller sees. The comments on All say that the order is alphabetical, so that nobody takes it for the order of the menu.

Nothing that works today changes. The constants keep their names and values and remain constants, so they can still be used in switch labels and attributes. Elsewhere in the program TileType, MenuType and FillTicketList are used directly, and none of those enums is involved here. Code that compares page identifiers with plain equality goes on doing so and gains tolerance only where it asks for it. Which entry points should call TryResolve still has to be checked separately.

A test should first walk over SiteIds.All, and likewise StartPageOpts.All, and check that each entry resolves to itself from its upper-case and lower-case invariant forms. Merely touching All also pins the rule that values stay distinct ignoring case, because a clash fails at that moment. Beyond that I would pin "amicons" giving "AMIcons", "PORTAL" giving "portal" for start pages, and unknown, empty and null text giving false with a null result. One check that both AMIcons and Chatbot appear in the list guards the reading of the constants.

@@ -3,7 +3,8 @@
  * pages, tiles, suggestions, notifications and ticket-list filters. Enums with explicit numbers
  * keep them when members are reordered; the rest count from 0 in declaration order, so their order
  * matters. TicketsListTypes and TileType each give a second name to an existing value. The string
- * classes hold page and start-page identifiers whose exact text, casing included, is their value.
+ * classes hold page and start-page identifiers whose exact text, casing included, is their value;
+ * their TryResolve methods turn text in any casing into the identifier as declared.
  */
 using Mimerex.API;
 using Mimerex.Context;
@@ -11,7 +12,9 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Mimerex.WebApp.Models
 {
@@ -76,8 +79,45 @@
     #region Sites
 
     /// <summary>
-    /// Every value here is distinct, even ignoring case, and ordinary string equality is
-    /// case-sensitive, so a new value must be spelled exactly as its users expect.
+    /// The string constants of one identifier class, looked up without regard to case. Only the
+    /// declared spelling is handed out, so a result can be compared with the constants by ==.
+    /// </summary>
+    internal sealed class IdentifierSet
+    {
+        private readonly Dictionary<string, string> _declared;
+
+        /// <summary>
+        /// Reads the public string constants of the owner class, so a new constant is known here
+        /// without being listed twice. Throws ArgumentException when two values are equal
+        /// ignoring case.
+        /// </summary>
+        public IdentifierSet(Type owner)
+        {
+            _declared = owner
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToDictionary(id => id, StringComparer.OrdinalIgnoreCase);
+
+            // GetFields promises no order, so sort to keep the list the same on every run.
+            All = Array.AsReadOnly(_declared.Values
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToArray());
+        }
+
+        public IReadOnlyList<string> All { get; }
+
+        public bool TryResolve(string text, out string id)
+        {
+            id = null;
+            return text != null && _declared.TryGetValue(text, out id);
+        }
+    }
+
+    /// <summary>
+    /// Ordinary string equality is case-sensitive, so a new value must be spelled exactly as its
+    /// users expect. Every value must also stay distinct ignoring case, because TryResolve and All
+    /// fail for the whole class otherwise.
     /// </summary>
     public static class SiteIds
     {
@@ -133,7 +173,7 @@
         public const string LinkType = "linkType";
         /// <summary>
         /// From AMIcons on, values keep the capitals of their constant names instead of the
-        /// camelCase used above.
+        /// camelCase used above. TryResolve accepts any casing and returns the value as declared.
         /// </summary>
         public const string AMIcons = "AMIcons";
         public const string PropertyDefinitions = "PropertyDefinitions";
@@ -154,6 +194,22 @@
         public const string InitialSetup = "InitialSetup";
         public const string TicketTasks = "TicketTasks";
         public const string Chatbot = "Chatbot";
+
+        private static readonly IdentifierSet Identifiers = new IdentifierSet(typeof(SiteIds));
+
+        /// <summary>
+        /// Every site id declared above, in alphabetical order ignoring case, not in menu order.
+        /// </summary>
+        public static IReadOnlyList<string> All => Identifiers.All;
+
+        /// <summary>
+        /// Finds the site id that equals the text ignoring case and returns it in its declared
+        /// spelling. Unknown, empty or null text gives false and a null siteId.
+        /// </summary>
+        public static bool TryResolve(string text, out string siteId)
+        {
+            return Identifiers.TryResolve(text, out siteId);
+        }
     }
 
     #endregion
@@ -166,6 +222,23 @@
     {
         public const string Tickets = "tickets";
         public const string Portal = "portal";
+
+        private static readonly IdentifierSet Identifiers = new IdentifierSet(typeof(StartPageOpts));
+
+        /// <summary>
+        /// Every start page declared above, in alphabetical order ignoring case.
+        /// </summary>
+        public static IReadOnlyList<string> All => Identifiers.All;
+
+        /// <summary>
+        /// Finds the start page that equals the text ignoring case and returns it in its declared
+        /// spelling. Only start pages are considered, not all site ids; unknown, empty or null
+        /// text gives false and a null startPage.
+        /// </summary>
+        public static bool TryResolve(string text, out string startPage)
+        {
+            return Identifiers.TryResolve(text, out startPage);
+        }
     }
 
     #region Page
